When decoding runs out of input, error 182 says "destination too small", although the bytes that are missing belong to the source. Error 181 is no better: decode and encode both say only "Leading code invalid", with no hint of which code, where it stood, or what would have been accepted. A converter that supplies no leading codes at all also gets blamed on the data. Make these errors state the real cause, so that a failed conversion can be traced. Error numbers, when the errors occur, and successful conversions must stay as they are.

I start with the clearest fault. In decode, the guard checks whether characterWalker.bytes.Length minus characterWalker.next is below 4, and if so throws error 182 with the text "destination too small". The array being measured is the one decode reads from. There is no destination at that point; the method only returns an int. The condition is right and the diagnosis is wrong, and it sends the reader off to look at an output buffer that has nothing to do with the failure.

The second fault is shared by both directions. When no leading code matches, decode and encode throw error 181 with the identical text "Leading code invalid". Taken alone, the text does not say whether bytes were being read or written. It also leaves out the code that was rejected, although decode and encode each still hold it in a local when they throw.

The third fault follows from the constructor's own comment: every call searches m_leadingCodes, so if that array is empty, both methods always fail with error 181. In that situation "Leading code invalid" is misleading, because no input could have been valid. The fault lies with the converter's table, not with the character, and the message should say so.

Take a converter whose only leading code is 0x1234, and a source of eleven bytes with next at 8. Three bytes are left, so the guard fires. Today the text is "destination too small". With the new text it is "source too short: 4 bytes needed at offset 8, 3 left". That points at a truncated input and says how much of the last character arrived.

Now take the same converter and the bytes 99 99 56 78 at offset 0. Today decode gives "Leading code invalid" and nothing else. The new text is "Leading code invalid: 0x9999 at source offset 0 (accepted: 0x1234)". Encoding the value 0x99995678 with the buffer's next at 8 gives the same form, but with "at destination offset 8", so the two directions can be told apart at once. With an empty table the bracket reads "(converter supplies no leading codes)" instead.

The offsets are trustworthy because of what the existing comments record. On the short-input failure next does not move, and on an unmatched code in decode it is left where it was, so characterWalker.next still marks the start of the offending character when the message is built. In encode an unmatched code writes nothing to the buffer, so characterBuffer.next is exactly the place where the character would have gone.

I considered having decode skip four bytes after a bad code, so that a caller could carry on past it. That would alter where the walker stands after a failure, and a caller that catches the exception probably depends on the present position in one way or another. It is a change of behaviour rather than a correction of a wrong report, so I leave the position alone.

I also considered judging the leading code first when two or three bytes remain, because the prefix is already present then. That would turn some 182 errors into 181 errors. Callers may tell the two numbers apart, and the input really is too short in that case, so 182 remains a true answer. Only the wording needs mending, and both numbers stay with the conditions that raise them today.

The wording of the messages goes into small private helpers, while creating and throwing the exception stays inside decode and encode. A helper that returned a finished exception would be shorter at the call sites, but fillInStackTrace would then run one level deeper and the top frame would be the helper instead of the method that failed. For a change meant to make failures easier to trace, that would be a step backwards. The 181 wording is shared, with the side passed in, so decode and encode cannot drift apart again.

The list of accepted codes needs a limit. I don't know how many codes a converter can supply; probably only a handful, but a long table should not produce a message of unbounded length. I settle on eight, followed by a count of the rest, so a table of ten codes shows the first eight and then "and 2 more". The order is the order of the array, which is also the order in which it is searched. The search itself still looks at every code, since the limit applies to the text alone.

For privacy I report only the leading code and not the whole four-byte value. The upper sixteen bits are what the check rejects, so they are what explains the failure, while the lower half is part of somebody's text and adds nothing to the diagnosis. Codes are printed as four hexadecimal digits, which suits values from 0 to 65535 and makes 0x0012 easy to line up with the two bytes 00 12.

One odd input is worth handling: if next already lies beyond the end of the array, the subtraction is negative and the guard still fires, as it does today. Reporting "-2 left" would be confusing, so the count is held at zero. The offset is still printed as it stands, which shows that the walker is past the end. The width in that message comes from CHARLENGTH, which is already 4 and describes the same thing.

Callers can notice one thing: the message texts. The 181 text still begins with "Leading code invalid", so a search for that phrase keeps working, but a comparison against the exact text would not, and "destination too small" disappears from this path. I should check the rest of the program for code that compares either string; I think it is unlikely, since the number is the natural thing to test. Building the text costs a few string joins, only on the failing path, where an exception with a stack trace is being made anyway.

Tests should pin down the error numbers together with the texts. For decode that means three bytes left, zero bytes left, and a full character with an unknown code, each followed by a check that next has not moved. For encode it means an unknown code, with next unchanged. An empty table, one code, exactly eight codes and nine codes cover the bracketed part. A round trip of 12 34 56 78 to 0x12345678 and back should also stay, as proof that successful conversion is untouched.

@@ -2,7 +2,9 @@
  * Handles a fixed-width scheme in which every character is exactly four bytes. The upper two bytes
  * of each character must equal one of the leading codes supplied by the converter. The constructor
  * copies those codes into m_leadingCodes, and both decode and encode check against that array,
- * throwing error 181 when no code matches. decode reads four bytes from a CharacterWalker into one
+ * throwing error 181 when no code matches. That error names the rejected code, the offset it
+ * belongs to and the codes that are accepted. When the source holds fewer than four more bytes,
+ * decode throws error 182 and says how many are left. decode reads four bytes from a CharacterWalker into one
  * big-endian int, and encode writes an int back as four bytes into a CharacterBuffer. getInstance
  * builds an instance only for converter group 3.
  */
@@ -31,7 +33,7 @@
 		internal CharacterSetLCFixed(int i, JdbcCharacterConverters _converter) : base(i, _converter)
 		{
 			// Every decode and encode call searches this array, so if it is empty both always fail
-			// with error 181.
+			// with error 181. The message then points at the converter rather than at the data.
 			this.m_leadingCodes = _converter.getLeadingCodes();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -66,7 +68,9 @@
 			// next does not move on this failure.
 			if (characterWalker.bytes.Length - characterWalker.next < 4)
 			{
-				throw (SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 182, "destination too small").fillInStackTrace();
+				// It is the source that has run out here; decode has no destination buffer.
+				string shortText = CharacterSetLCFixed.describeShortSource(characterWalker.next, characterWalker.bytes.Length);
+				throw (SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 182, shortText).fillInStackTrace();
 			}
 			// Both bytes are taken as unsigned values before combining, so a byte of 128 or more
 			// keeps its value.
@@ -88,8 +92,10 @@
 					return num2;
 				}
 			}
-			// When no code matches, next is left where it was.
-			throw (SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 181, "Leading code invalid").fillInStackTrace();
+			// When no code matches, next is left where it was, so it still gives the offset of the
+			// rejected character.
+			string invalidText = this.describeInvalidCode(num, "source", characterWalker.next);
+			throw (SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 181, invalidText).fillInStackTrace();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[ThrowsAttribute(new string[]
@@ -131,8 +137,10 @@
 					return;
 				}
 			}
-			// An unmatched leading code writes nothing to the buffer.
-			throw (SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 181, "Leading code invalid").fillInStackTrace();
+			// An unmatched leading code writes nothing to the buffer, so next is the offset where
+			// the character would have gone.
+			string invalidText = this.describeInvalidCode(num2, "destination", characterBuffer.next);
+			throw (SQLException)DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 181, invalidText).fillInStackTrace();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -152,6 +160,62 @@
 			result = null;
 			return result;
 		}
+		// Text for error 182: how many bytes a character needs and how many the source still has.
+		private static string describeShortSource(int offset, int length)
+		{
+			int left = length - offset;
+			if (left < 0)
+			{
+				// The offset already lies beyond the end of the source.
+				left = 0;
+			}
+			return "source too short: " + CHARLENGTH + " bytes needed at offset " + offset + ", " + left + " left";
+		}
+		// Text for error 181. side is "source" for decode and "destination" for encode, and offset
+		// is the position of the character on that side. Only the leading code is reported, not the
+		// lower two bytes of the character.
+		private string describeInvalidCode(int leadingCode, string side, int offset)
+		{
+			string text = "Leading code invalid: " + CharacterSetLCFixed.toHexCode(leadingCode) + " at " + side + " offset " + offset;
+			if (this.m_leadingCodes.Length == 0)
+			{
+				// No character could have passed, so the data is not to blame.
+				return text + " (converter supplies no leading codes)";
+			}
+			return text + " (accepted: " + this.listLeadingCodes() + ")";
+		}
+		// Lists the accepted codes in search order. A long table is cut off after
+		// MAX_REPORTED_CODES entries, followed by the number of codes left out.
+		private string listLeadingCodes()
+		{
+			int shown = this.m_leadingCodes.Length;
+			if (shown > MAX_REPORTED_CODES)
+			{
+				shown = MAX_REPORTED_CODES;
+			}
+			string list = "";
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					list += ", ";
+				}
+				list += CharacterSetLCFixed.toHexCode((int)this.m_leadingCodes[i]);
+			}
+			int hidden = this.m_leadingCodes.Length - shown;
+			if (hidden > 0)
+			{
+				list += " and " + hidden + " more";
+			}
+			return list;
+		}
+		// Four hexadecimal digits, one pair for each of the two leading bytes.
+		private static string toHexCode(int leadingCode)
+		{
+			return "0x" + leadingCode.ToString("X4");
+		}
+		// Limits the length of the error text only; decode and encode search the whole array.
+		private const int MAX_REPORTED_CODES = 8;
 		internal const string CHAR_CONV_SUPERCLASS_NAME = "oracle.sql.converter.CharacterConverterLCFixed";
 		internal const int CHARLENGTH = 4;
 		internal static java.lang.Class m_charConvSuperclass;
